When a new wall appears on the slope, the step that may add a coin and a bonus gate spells out the same placement twice: a random x between the map borders, at the wall's height, in the current middle group. Anyone adjusting where slope objects land has to change both long statements alike, and one method mixes that placement with two separate chance checks and the enemy attempt. The placement rule should be stated once and each chance check should read on its own. What appears, where, and in which order must stay as it is.

SpawnSlopeObjects does three things for a given height. It asks the score controller whether a coin is due and spawns one, asks whether a bonus gate is due and spawns a randomly picked one, and then lets the enemies controller try for an enemy. To do this it first collects four locals: the score controller, the map controller, the prefabs object and the transform of the current middle group.

The awkward part is the placement. Both SpawnObject calls build the same vector inline, with Random.Range over LeftMapBorder and RightMapBorder as x, the height as y and 0f as z, and both pass the same group. Only the prefab differs. The rule that slope objects land anywhere between the map borders therefore exists in two copies, each buried in a very long statement, and changing one while missing the other would silently make coins and gates follow different rules. The summary comment has the same stutter, saying "at a random x of the map" twice.

I want one method that owns the placement, SpawnAtRandomX, taking the prefab, the group and the height. Around it, RollCoin and RollBonusGate each hold one question to the score controller and what follows from a yes. SpawnSlopeObjects then reads as a short sequence: coin, gate, enemy. A helper that only returns the random position would remove the repeated Random.Range, but it would leave the SpawnObject call with its shared group in both branches, so I prefer to have the whole placement in one spot. Folding the two rolls into one generic method with a flag or a delegate would go too far, because the gate also has to choose among bonusGatePrefabs and the coin does not.

The order of the random draws is what I have to be careful with. Today, when a gate is due, the prefab index is drawn first and the x second, since gatePrefab is assigned before the position is built. I keep that by choosing gatePrefab inside RollBonusGate and drawing x only inside SpawnAtRandomX. The coin is still settled completely before the gate is asked about, and the enemy attempt stays last. With a fixed seed, the sequence should come out identical.

Take a wall at height -12 with borders at -5 and 5, a coin due and no gate due. At present Random.Range(-5, 5) gives, say, 2.4, and the coin goes to (2.4, -12, 0) in the middle group. Afterwards RollCoin passes coinPrefab, the group and -12 on, the same draw gives 2.4, and the coin lands on the same point. If a gate is due too and there are three gate prefabs, the draws are coin x, then an index from 0 to 2, then gate x, both before and after.

The group needs a little thought. It is read on every call at present, even when neither roll succeeds. I keep reading it once at the top of SpawnSlopeObjects and pass it down, so both objects still share one group and a missing group still fails on the same walls. The map controller is fetched only when something is placed, which is also the only time its borders are used now. GetInstance is probably a plain lookup, so skipping an unused one should not matter, but that is worth confirming.

SpawnAtRandomX takes a GameObject. The gate prefab is already held as one, and coinPrefab is probably the same type, which the compiler will settle. I leave innerSpawningRange out of this: coins check their own x against it and clamp to it, so drawing from the map borders here is existing behaviour and not something to alter in a tidy-up.

A test should fix the random seed and pin down four cases: nothing due, coin only, gate only, and both. For each it should compare the prefab, parent group and position of what is spawned, and check that the enemy attempt happens exactly once per wall, after the other two. The new methods are all private, so nothing that calls SpawnWall or StoreWall has to change.

@@ -45,28 +45,53 @@
         }
 
         /// <summary>
-        /// Rolls a coin at a random x of the map and a bonus gate at a random x of the map at the
-        /// height, and an enemy.
+        /// Rolls a coin, a bonus gate and an enemy, in this order, for the step at the height.
         /// </summary>
         private void SpawnSlopeObjects(float height)
         {
+            Transform group = GameplayPrefabs.GetInstance().CurrentMiddleGroup.transform;
+
+            this.RollCoin(group, height);
+            this.RollBonusGate(group, height);
+            EnemiesController.GetInstance().TrySpawnEnemy();
+        }
+
+        /// <summary>
+        /// Puts a coin in the group at the height, if one is due.
+        /// </summary>
+        private void RollCoin(Transform group, float height)
+        {
             ScoreController scoreController = ScoreController.GetInstance();
-            MapController mapController = MapController.GetInstance();
-            GameplayPrefabs prefabs = GameplayPrefabs.GetInstance();
-            Transform group = prefabs.CurrentMiddleGroup.transform;
 
             if (scoreController.ShouldSpawnCoin())
             {
-                prefabs.SpawnObject(scoreController.coinPrefab, group, new Vector3(Random.Range(mapController.LeftMapBorder, mapController.RightMapBorder), height, 0f));
+                this.SpawnAtRandomX(scoreController.coinPrefab, group, height);
             }
+        }
+
+        /// <summary>
+        /// Puts one of the bonus gates, picked at random, in the group at the height, if one is due.
+        /// </summary>
+        private void RollBonusGate(Transform group, float height)
+        {
+            ScoreController scoreController = ScoreController.GetInstance();
 
             if (scoreController.ShouldSpawnBonusGate())
             {
                 GameObject gatePrefab = scoreController.bonusGatePrefabs[Random.Range(0, scoreController.bonusGatePrefabs.Length)];
-                prefabs.SpawnObject(gatePrefab, group, new Vector3(Random.Range(mapController.LeftMapBorder, mapController.RightMapBorder), height, 0f));
+                this.SpawnAtRandomX(gatePrefab, group, height);
             }
+        }
 
-            EnemiesController.GetInstance().TrySpawnEnemy();
+        /// <summary>
+        /// Spawns the prefab in the group at the height, at a random x between the map borders.
+        /// </summary>
+        private void SpawnAtRandomX(GameObject prefab, Transform group, float height)
+        {
+            MapController mapController = MapController.GetInstance();
+            float x = Random.Range(mapController.LeftMapBorder, mapController.RightMapBorder);
+
+            GameplayPrefabs.GetInstance().SpawnObject(prefab, group, new Vector3(x, height, 0f));
         }
     }
 }
